The file-system component accepts the clip list of a stereoscopic disc without checking whether the base-view and dependent-view clips fit together. A dependent-view clip with no base clip, a base clip paired with another base clip, a clip listed twice, or a pair that only one side records all pass through. Such mistakes then surface late, if at all, during allocation or database work. The host should be able to validate the clip pairing up front. Hard faults should reach it as errors and doubtful cases as warnings, so a bad descriptor fails before any disc work starts.

FSParameter holds what the host hands to the file-system component. Besides the descriptor path, the drive type and the database inputs, it carries an array `clip` of DbInformation_SeenFromClip. Each entry has a clip file name, an MVC_Type of BASE or DEP, a PairClip list of the clips of the other view, and an intermediate directory. Nothing in these types ever looks at how the entries relate to one another. They are plain fields and are taken as given.

That matters for stereoscopic content. A dependent-view clip is only meaningful together with its base view. The allocator even has a separate stage, PROG_ALLOCATING_SSIF, which it chooses per file through file.IsSSIFFile. The descriptor reader already skips entries where `clip` is null or ClipFileName is null. It does so quietly, as a local guard, and does not report anything to the host. A host that builds its clip list the way the example program does gets no feedback if it sets MyClipType wrongly. For instance, it may mark both halves BASE, forget to fill PairClip on the DEP clip, or list the same file twice.

I want the check next to the data it checks, so it belongs on FSParameter. The consistency rules belong to the parameter, not to any one component. The reporting, on the other hand, goes through the host callbacks, and those live in CMuxBase as m_pED and m_pWD. So the work splits in two. FSParameter gets a check that only collects problem texts into two lists, errors and warnings, with no callbacks and no side effects. CMuxBase gets a protected method that runs the check and feeds each text to the right callback. Every component that derives from CMuxBase, CCtrlDB among them, can then call it at the start of its work.

One alternative is to make the check throw MuxApplicationException. CMuxBase already knows how to turn that into an error report through SetErrorInfo(e). But a throw stops at the first problem, and a descriptor with three mistakes would need three runs to fix. Collecting everything and reporting each item fits better. Throwing would also leave no room for warnings, and WarningDelegate explicitly lets the host decide whether a warning becomes an error.

The status codes are a question of their own. MuxStatusCode comes from MuxCommon, and this file names none of its members. So I do not pick codes here. The protected method takes an error code and a warning code from the caller, the same way SetErrorInfo(code, tags) and InternalWarning(code, tags) already do. Each text is passed as a single tag. JoinTags drops empty tags and joins the rest with spaces, so a one-element array arrives at the host unchanged.

The rules themselves follow from the field meanings. A null entry in `clip` is an error. So is an entry without a ClipFileName, because nothing downstream can name the file. A second entry with the same file name is an error as well; the comparison ignores case, since these are file names and the component runs where names compare that way. For each remaining entry I walk PairClip and skip null items. A pair whose MyClipType is not the opposite view is an error: a BASE clip may only pair with DEP and a DEP clip only with BASE. A DEP clip with no non-null pair at all is an error, because a dependent view cannot stand alone. A BASE clip without pairs is fine, since that is ordinary 2D content.

Two cases I treat only as warnings. A pair that does not appear in `clip` by file name might be deliberate, for example a clip prepared elsewhere, so the component should not refuse it outright. A pair that is in the list but does not list the original clip back is probably a descriptor slip. Allocation may still get by if only one side records the link. For both, the host's WarningDelegate can escalate, and a non-zero return makes the protected method return false.

To support the rules, DbInformation_SeenFromClip gets two small helpers. The first is the view type its pairs must have. The second is a test of whether a given clip is in its PairClip, matched by reference or, failing that, by file name ignoring case. Name matching is needed because a host may build PairClip from separate objects that only share the file name rather than pointing at the entries of `clip`. FSParameter gets a lookup of an entry by file name, which the reciprocity check uses and which is handy for callers as well.

Problem texts must not print MVC_Type values through ToString. MVC_Type has the alias Type_B_TS_RefToBaseView equal to DEP. For aliased enum values the name .NET prints is not guaranteed, so a message could read "Type_B_TS_RefToBaseView" one time and "DEP" another. I therefore map the type to a fixed "base view" or "dependent view" text. Any other value, which can only come from a cast, prints as dependent, which is good enough for a message.

Some edge cases. If `clip` is null rather than the empty array the field starts with, the check treats it as no clips and reports nothing; a null PairClip is treated as no pairs. A duplicate entry is reported once and its pairs are not checked again. Otherwise each problem would be reported twice under the same name. A type mismatch skips the reciprocity check for that pair, because a wrong-typed pair is already an error and a further warning about it adds noise. When two clips both have the wrong type, each side reports its own mismatch. That gives two errors, which is accurate, since both entries are wrong.

Take a concrete case. The clip list is 00001.m2ts as BASE with PairClip holding 00002.m2ts, and 00002.m2ts as DEP with an empty PairClip. Today FSParameter accepts this and nothing reports anything. With the check, 00001 passes its type test because its pair is DEP. Its pair is found in the list, but that entry does not name 00001 back, so a warning reads "00001.m2ts: pair clip 00002.m2ts does not list it as its pair". Then 00002 has no pairs and is DEP, so an error reads "00002.m2ts: dependent view clip without a base view clip". The protected method reports both and returns false.

A second case is the one the example program can produce: two entries 00001.m2ts and 00002.m2ts, both BASE, each listing the other. Today this also passes silently. With the check, each side reports "… (base view): pair clip … is base view, not dependent view". That yields two errors and a false result. With 00002 set to DEP, there are no texts at all and the method returns true without calling either callback.

Nothing existing changes. No field, enum value or method signature is touched. The descriptor reader, the allocator and the example program compile and behave as before until someone calls the new check. The doc comments on MVC_Type and CMuxBase gain a sentence about the pairing rule and the new reporting, and FSParameter gets a summary it lacked.

A test should pin down several results. A correct BASE/DEP pair produces no texts. A lone DEP clip, a null entry, a missing name and a case-only duplicate each produce exactly one error, and a BASE–BASE pair produces two. A pair missing from the list and a one-sided pair produce one warning each. The protected method should return false when any error exists, and also when the warning callback returns non-zero. It should return true when the warning callback is null or returns zero.

@@ -46,6 +46,7 @@
 
 	/// <summary>
 	/// Type_B_TS_RefToBaseView is the clip-info name of the dependent view, the same clip as DEP.
+	/// A DEP clip is only usable together with a BASE clip, and the two list each other in PairClip.
 	/// </summary>
 	public enum MVC_Type
 	{
@@ -74,6 +75,39 @@
 		public MVC_Type MyClipType;
 		public List<DbInformation_SeenFromClip> PairClip = new List<DbInformation_SeenFromClip>();
 		public string Intermediatefile_dir;
+
+		/// <summary>
+		/// The view type the clips in PairClip must have: DEP for a base clip, BASE for a dependent clip.
+		/// </summary>
+		public MVC_Type ExpectedPairType
+		{
+			get { return (MyClipType == MVC_Type.BASE) ? MVC_Type.DEP : MVC_Type.BASE; }
+		}
+
+		/// <summary>
+		/// True if other is listed in PairClip, as the same object or by clip file name (case ignored).
+		/// </summary>
+		public bool IsPairedWith(DbInformation_SeenFromClip other)
+		{
+			if (other == null || PairClip == null)
+				return false;
+			foreach (DbInformation_SeenFromClip pair in PairClip)
+			{
+				if (pair == null)
+					continue;
+				if (ReferenceEquals(pair, other))
+					return true;
+				if (pair.ClipFileName != null && string.Equals(pair.ClipFileName, other.ClipFileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// Readable view name; MVC_Type has aliased values, so ToString is not stable.
+		internal static string ViewName(MVC_Type type)
+		{
+			return (type == MVC_Type.BASE) ? "base view" : "dependent view";
+		}
 	}
 
 	/// <summary>
@@ -89,6 +123,10 @@
 		public string DB_output_dir;
 	}
 
+	/// <summary>
+	/// Inputs of the file system component. CheckClipPairs tells whether the base and dependent
+	/// view clips in clip fit together.
+	/// </summary>
 	public class FSParameter
 	{
 		public string FsXmlPath;
@@ -96,6 +134,83 @@
 		public DbInformation_SeenFromClip[] clip = new DbInformation_SeenFromClip[0];
 		public bool Execute_Allocate;
 		public DBParameter DBParam = new DBParameter();
+
+		/// <summary>
+		/// Returns the entry of clip with the given file name (case ignored), or null.
+		/// </summary>
+		public DbInformation_SeenFromClip FindClip(string clipFileName)
+		{
+			if (clip == null || string.IsNullOrEmpty(clipFileName))
+				return null;
+			foreach (DbInformation_SeenFromClip entry in clip)
+			{
+				if (entry != null && string.Equals(entry.ClipFileName, clipFileName, StringComparison.OrdinalIgnoreCase))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the clips in clip are paired consistently. Problems that make the clip list
+		/// unusable go to errors, doubtful ones to warnings. Nothing is reported for a correct list.
+		/// </summary>
+		public void CheckClipPairs(List<string> errors, List<string> warnings)
+		{
+			if (clip == null)
+				return;
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < clip.Length; i++)
+			{
+				DbInformation_SeenFromClip entry = clip[i];
+				if (entry == null)
+				{
+					errors.Add(string.Format("clip[{0}]: no clip information", i));
+					continue;
+				}
+				if (string.IsNullOrEmpty(entry.ClipFileName))
+				{
+					errors.Add(string.Format("clip[{0}]: no clip file name", i));
+					continue;
+				}
+				int first;
+				if (seen.TryGetValue(entry.ClipFileName, out first))
+				{
+					errors.Add(string.Format("{0}: listed twice (clip[{1}] and clip[{2}])", entry.ClipFileName, first, i));
+					continue;
+				}
+				seen.Add(entry.ClipFileName, i);
+				CheckPairsOf(entry, errors, warnings);
+			}
+		}
+
+		private void CheckPairsOf(DbInformation_SeenFromClip entry, List<string> errors, List<string> warnings)
+		{
+			int count = 0;
+			if (entry.PairClip != null)
+			{
+				foreach (DbInformation_SeenFromClip pair in entry.PairClip)
+				{
+					if (pair == null)
+						continue;
+					count++;
+					if (pair.MyClipType != entry.ExpectedPairType)
+					{
+						errors.Add(string.Format("{0} ({1}): pair clip {2} is {3}, not {4}",
+							entry.ClipFileName, DbInformation_SeenFromClip.ViewName(entry.MyClipType),
+							pair.ClipFileName, DbInformation_SeenFromClip.ViewName(pair.MyClipType),
+							DbInformation_SeenFromClip.ViewName(entry.ExpectedPairType)));
+						continue;
+					}
+					DbInformation_SeenFromClip listed = FindClip(pair.ClipFileName);
+					if (listed == null)
+						warnings.Add(string.Format("{0}: pair clip {1} is not in the clip list", entry.ClipFileName, pair.ClipFileName));
+					else if (!listed.IsPairedWith(entry))
+						warnings.Add(string.Format("{0}: pair clip {1} does not list it as its pair", entry.ClipFileName, listed.ClipFileName));
+				}
+			}
+			if (count == 0 && entry.MyClipType == MVC_Type.DEP)
+				errors.Add(string.Format("{0}: dependent view clip without a base view clip", entry.ClipFileName));
+		}
 	}
 
 	public class MuxApplicationException : Exception
@@ -105,7 +220,7 @@
 
 	/// <summary>
 	/// Common base of the component classes: hands errors and warnings to the host callbacks.
-	/// Either callback may be null.
+	/// Either callback may be null. It also reports the problems of the clip pairing of an FSParameter.
 	/// </summary>
 	public class CMuxBase
 	{
@@ -172,6 +287,28 @@
 		{
 			return (m_pWD != null) ? m_pWD(code, JoinTags(tags)) : 0;
 		}
+
+		/// <summary>
+		/// Checks the clip pairing of param and reports every problem to the host: errors through the
+		/// error callback with errorCode, warnings through the warning callback with warningCode.
+		/// Returns false if an error was found or the host turned a warning into an error.
+		/// </summary>
+		protected bool CheckClipPairs(FSParameter param, MuxStatusCode errorCode, MuxStatusCode warningCode)
+		{
+			List<string> errors = new List<string>();
+			List<string> warnings = new List<string>();
+			param.CheckClipPairs(errors, warnings);
+
+			bool ok = (errors.Count == 0);
+			foreach (string text in errors)
+				SetErrorInfo(errorCode, new string[] { text });
+			foreach (string text in warnings)
+			{
+				if (InternalWarning(warningCode, new string[] { text }) != 0)
+					ok = false;
+			}
+			return ok;
+		}
 	}
 }
 
